The NPC avatar tests only cover the villager as shipped and a villager whose helmet is gone and whose legs are dressed at the same time. Because both garments change together, a build that ties the hair to the legs, or the underwear to the helmet, could still pass. We want each garment covered on its own, so that a failure shows which rule broke. The player test has a similar gap: it puts a helmet on but never takes it off, so nothing shows that the hair returns with its saved colour.

The weak spot is the setup of WithoutHelmetTheHairMeshIsBuiltAndDressedLegsGetNoUnderwear. It copies the Villager recipe, sets helmet to null and, straight after that, fills legs with a slot named Trousers. Two independent inputs move in one step, and the test name itself joins two rules with an "and". Nothing in that setup lets me tell which input produced which result.

The rules are simple to state. A helmet hides the hair mesh, and bare legs get underwear. The hair rule should read only the helmet and the underwear rule only the legs. The comment near the end of the test says the underwear went on MaleLegs in the first test, so the recipe as shipped evidently has bare legs, and it has a helmet for this setup to remove. Taken together, the two NPC builds cover helmet with bare legs, and no helmet with dressed legs. Those are opposite corners of a two by two table.

Opposite corners cannot separate the inputs. Suppose the builder wrongly leaves out the hair whenever the recipe has no legs. The shipped villager has no legs, so the hair is left out, which is the right answer for the wrong reason. The altered copy has Trousers, so the hair is built, which is right again. Both tests pass with the rule tied to the wrong garment. The mirror mistake, underwear that depends on the helmet, slips through in the same way: helmet on gives underwear on MaleLegs, helmet off gives MaleHands with just MaleBody.

The remedy is to fill the two missing corners. With the helmet off and the legs left bare, the faulty hair rule gives a list without ShortHair, while the new test expects ShortHair between Beard and Satchel. With Trousers on and the helmet kept, the same faulty rule builds ShortHair, and the other new test insists that it is absent. Each wrong pairing now fails at least one case, and the combination that fails says which garment the builder is reading by mistake.

To get there without repeating the setup three times, I want the recipe copy to come from one helper with a choice for each garment. VillagerCopy takes helmet and trousers as booleans and always works on an instantiated copy, so the shared asset is never touched. The existing combined test then asks for helmet: false and trousers: true, which does exactly what its inline lines do now: a null helmet, and an AvatarSlot whose slot asset is called Trousers. I pass the arguments by name at each call, since two bare booleans would be unreadable.

I considered a single theory with inline data over the two flags. It would be shorter, but the expectations differ in shape: one corner deserves a full slot list, while another is better served by checks for presence and absence. Putting branches on the flags into the test body would copy the very logic under test. Separate facts with names that state the rule are easier to read when they fail. I also leave CreateNpc alone, because it wires components and has no business knowing about garments.

For the case without a helmet and with bare legs I can give the whole list: MaleHands, MaleLegs, LeatherTunic, LeatherBoots, MaleHead, MaleEyes, MaleInnerMouth, Beard, ShortHair, Satchel. The order is an inference from the other NPC builds, where the template's own legs probably come right after the hands and the hair sits before the satchel. MaleLegs must carry MaleBody and then MaleUnderwear, which proves that taking off the helmet does not disturb the legs.

For the case with a helmet and trousers I do not spell out the full order, because the name and place of the villager's helmet belong to a list kept elsewhere and I do not want a second copy of it. What matters is that Trousers is there, that MaleLegs and ShortHair are not, that the head still has MaleHead, Eyebrow01 and HairStubble, and that MaleHands has MaleBody alone. The last check matters because underwear with no bare legs to go on could otherwise land on another body part.

The player test has a related hole. Its comment says that putting on a helmet makes the hair mesh go while the stubble stays, and it ends after one rebuild with updated at 1. That exercises one direction only. A rebuild that discards the hair for good, instead of leaving it out while the helmet is worn, passes as things stand, although a player who takes the helmet off would stay bald.

So I carry the test one step further. Before the helmet goes on I keep whatever the Mage has in that slot, and later I put it back and generate the avatar again. Keeping the earlier value is safer than assigning null, since an empty slot may be null or a blank item and I would have to check which; the value that was there is the one the first build already accepted. I also read the head's overlays while the helmet is on, so the stubble half of the comment is pinned by a check.

After the helmet comes off, the avatar should list its original nine slots again, ending in Beard and ShortHair. ShortHair is then at index 8, and its first overlay should be Color.red, the saved hair colour, so a rebuild that restores the mesh but loses the tint fails. The counter goes from 1 to 2, which shows that the second rebuild also happens on the same umaData and raises a single update. All of this sits inside the existing try, so the cleanup of the Mage customization still runs if an assertion fails.

No existing check is loosened: the combined test keeps its assertions, and the count of 1 after the helmet goes on stays before the new steps. The comment at the top should mention the garment combinations and the helmet coming off again, because it serves as the summary of what these tests do. If either new NPC case fails on first run, I would check the assumed slot order before suspecting the builder.

@@ -3,7 +3,9 @@
  * a recipe asset, and the player's class avatars built from saved customizations after a scene
  * load. Each NPC test goes through CreateNpc, which wires the components by reflection before
  * Start runs. It then waits a couple of frames and reads the slot and overlay lists back through
- * the AvatarTests helpers. The player test writes to the shared save session and clears it in a
+ * the AvatarTests helpers. Helmet and legs are varied on copies of the recipe, separately and
+ * together, so a failure shows which garment broke the build. The player test puts a helmet on
+ * and takes it off again. It writes to the shared save session and clears it in a
  * finally block, so later tests start without a Mage customization.
  */
 using Beldavik.Customization;
@@ -42,6 +44,27 @@
         return (generator, marker);
     }
 
+    /// <summary>
+    /// A copy of the Villager recipe, which as an asset has a helmet and no legs. Instantiate
+    /// copies the asset, so the changes stay on this copy and the Villager asset that other tests
+    /// load is untouched.
+    /// </summary>
+    static AvatarRecipe VillagerCopy(bool helmet, bool trousers)
+    {
+        var recipe = Object.Instantiate(Resources.Load<AvatarRecipe>("Avatars/Recipes/Villager"));
+        if (!helmet)
+            recipe.helmet = null;
+        if (trousers)
+        {
+            // A blank AvatarSlot whose slot asset only has the name "Trousers"; the name is all
+            // the assertions read.
+            recipe.legs = ScriptableObject.CreateInstance<AvatarSlot>();
+            recipe.legs.umaSlotData = ScriptableObject.CreateInstance<SlotDataAsset>();
+            recipe.legs.umaSlotData.name = "Trousers";
+        }
+        return recipe;
+    }
+
     [Fact]
     public void RuntimeGeneratorBuildsTheNpcAvatarFromItsRecipe()
     {
@@ -84,15 +107,8 @@
     [Fact]
     public void WithoutHelmetTheHairMeshIsBuiltAndDressedLegsGetNoUnderwear()
     {
-        // Instantiate copies the asset, so the helmet and legs changes stay on this copy and the
-        // Villager asset that other tests load is untouched.
-        var recipe = Object.Instantiate(Resources.Load<AvatarRecipe>("Avatars/Recipes/Villager"));
-        recipe.helmet = null;
-        // A blank AvatarSlot whose slot asset only has the name "Trousers"; the name is all the
-        // assertions read.
-        recipe.legs = ScriptableObject.CreateInstance<AvatarSlot>();
-        recipe.legs.umaSlotData = ScriptableObject.CreateInstance<SlotDataAsset>();
-        recipe.legs.umaSlotData.name = "Trousers";
+        // Both garments change here; the two tests below change one at a time.
+        var recipe = VillagerCopy(helmet: false, trousers: true);
         var (generator, _) = CreateNpc(recipe);
         Frames(2);
 
@@ -104,6 +120,35 @@
         Assert.Equal(new[] { "MaleHead", "Eyebrow01", "HairStubble" }, AvatarTests.OverlayNames(avatar, "MaleHead"));
         // The underwear that went on MaleLegs in the first test has no bare legs to go on here,
         // and the hands keep only the body overlay.
+        Assert.Equal(new[] { "MaleBody" }, AvatarTests.OverlayNames(avatar, "MaleHands"));
+    }
+
+    [Fact]
+    public void WithoutHelmetBareLegsStillGetTheirUnderwear()
+    {
+        var (generator, _) = CreateNpc(VillagerCopy(helmet: false, trousers: false));
+        Frames(2);
+
+        UMADynamicAvatar avatar = generator.transform.Find("avatar").GetComponent<UMADynamicAvatar>();
+        // The hair comes back although the legs are bare: only the helmet hides it.
+        Assert.Equal(new[] { "MaleHands", "MaleLegs", "LeatherTunic", "LeatherBoots", "MaleHead", "MaleEyes", "MaleInnerMouth", "Beard", "ShortHair", "Satchel" },
+            AvatarTests.SlotNames(avatar));
+        Assert.Equal(new[] { "MaleBody", "MaleUnderwear" }, AvatarTests.OverlayNames(avatar, "MaleLegs"));
+    }
+
+    [Fact]
+    public void DressedLegsGetNoUnderwearWhileTheHelmetStillHidesTheHair()
+    {
+        var (generator, _) = CreateNpc(VillagerCopy(helmet: true, trousers: true));
+        Frames(2);
+
+        UMADynamicAvatar avatar = generator.transform.Find("avatar").GetComponent<UMADynamicAvatar>();
+        var slots = AvatarTests.SlotNames(avatar);
+        Assert.Contains("Trousers", slots);
+        Assert.DoesNotContain("MaleLegs", slots);
+        Assert.DoesNotContain("ShortHair", slots);
+        Assert.Equal(new[] { "MaleHead", "Eyebrow01", "HairStubble" }, AvatarTests.OverlayNames(avatar, "MaleHead"));
+        // With no bare legs to go on, the underwear does not land on the hands instead.
         Assert.Equal(new[] { "MaleBody" }, AvatarTests.OverlayNames(avatar, "MaleHands"));
     }
 
@@ -160,6 +205,8 @@
             // another class.
             Assert.NotEqual(Brown, classes.Warrior.umaDynamicAvatar.umaData.umaRecipe.slotDataList[0].GetOverlay(0).colorData.color);
 
+            // What the Mage wears on the head before the helmet, put back at the end.
+            var bareHead = classes.Mage.helmet;
             // Putting on a helmet rebuilds the same avatar: the hair mesh goes, the stubble stays.
             int updated = 0;
             // Counts rebuilds of this exact avatar object; a fresh avatar would not raise this
@@ -175,6 +222,16 @@
             Assert.Same(avatar, classes.Mage.umaDynamicAvatar);
             // One update event for one GenerateAvatar call.
             Assert.Equal(1, updated);
+            Assert.Equal(new[] { "MaleHead", "Eyebrow01", "HairStubble" }, AvatarTests.OverlayNames(avatar, "MaleHead"));
+
+            // Taking the helmet off brings the hair mesh back in its old place and saved colour.
+            classes.Mage.helmet = bareHead;
+            PlayerAvatarUtils.GenerateAvatar(classes.Mage);
+            Frames(1);
+            Assert.Equal(new[] { "MaleTorso", "MaleHands", "MaleLegs", "MaleFeet", "MaleHead", "MaleEyes", "MaleInnerMouth", "Beard", "ShortHair" },
+                AvatarTests.SlotNames(avatar));
+            Assert.Equal(Color.red, avatar.umaData.umaRecipe.slotDataList[8].GetOverlay(0).colorData.color);
+            Assert.Equal(2, updated);
         }
         finally
         {
